When a waste type's switch is turned off while the map is still loading, markers of that type from later slices still appear, so the map no longer matches the switches. Newly loaded markers should follow the current switch state for their type.

LoadAllPointobject adds markers in slices: first a small one, then a chained page of pageServer records every 100 ms until the list runs out or Start passes MaxRecordsToLoad. Each new marker gets marker.IsVisible = true without any condition. SwithchType_StateChanged only walks the markers that are in layer.Markers at the moment the switch changes. So a type switched off early in the loading chain is hidden only for the markers already on the map. Every later slice brings in visible markers of that type again. For example, say the first 6 markers are on the map and the user turns off type 5. The next slice of 20 includes points whose BmsPointObjectTypeId is 5, and today those appear. With the new lines they are added hidden.

I don't want to re-run the switch handler after each slice, because that walks the whole layer on every page. Instead I set the visibility when each marker is created. A small helper looks up the marker's type in ObjectTypes, matching marker.TypeId against type.ID the same way SwithchType_StateChanged does, and returns that type's IsCurrentDisplayed. Putting this in one helper keeps the loading loop readable. It also means the rule lives in one place next to the switch handler. IsCurrentDisplayed is probably bound to the switch, since the handler already uses it as the switch's state.

The edge cases come from the fact that types and points load independently. LoadPointobjectTypes clears ObjectTypes and fills it asynchronously, and any exception stops it part way. A marker whose type is not in ObjectTypes yet therefore has to stay visible, as it is today, otherwise a slow or failed type fetch would hide markers nobody chose to hide. The helper returns true when no matching type is found. Both methods run their continuations on the UI thread, so reading ObjectTypes during loading is safe. Nothing else changes: TestMarkers, the counters and the paging stop condition still count every marker added, hidden or not.

A test should load markers while one type's IsCurrentDisplayed is false and check that markers of that type come in hidden while other types stay visible. It should also check that a marker whose TypeId has no entry in ObjectTypes is still shown.

@@ -372,7 +372,9 @@
                     }
 
 
-                    marker.IsVisible = true;
+                    // A type whose switch is already off keeps its new markers hidden, so the
+                    // slices loaded later agree with the switches.
+                    marker.IsVisible = IsTypeDisplayed(marker);
 
                     layer.Markers.Add(marker);
                     TestMarkers.Add(marker);
@@ -576,6 +578,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the marker's type is currently switched on. A marker whose type is not
+        /// in ObjectTypes (not loaded yet, or the load failed) counts as shown.
+        /// </summary>
+        private bool IsTypeDisplayed(CustomMarker marker)
+        {
+            var type = ObjectTypes.FirstOrDefault(t => t.ID == marker.TypeId);
+            if (type == null)
+            {
+                return true;
+            }
+            return type.IsCurrentDisplayed;
+        }
     }
     #endregion
 }
